Code that reacts to a round being won by either side has to subscribe to two argument-less events and keep two handlers in step, even when the reaction differs only by winner. Offer one win notice that says which side won, leaving the existing army and monster notices working as they do today.

ArmyWon and MonstersWon are plain Action events, so the identity of the winner lives only in which of the two fires. A listener that cares about both outcomes needs two subscriptions, two handlers and two matching removals. CameraManager does exactly that today, attaching and detaching a handler for each. Forgetting one half of such a pair is easy, and nothing would point it out.

I want a sixth static event, SideWon, carrying a bool that is true when the monsters won. A bool fits because there are only two win notices here, and Action<bool> needs no new delegate type. I considered changing the signature of the existing events, but that would break every current handler. I raise the new event from inside OnArmyWon and OnMonstersWon, so subclasses that already call those helpers need no change. The raising method stays private, which keeps a subclass from announcing a winner through SideWon alone and leaving the dedicated event silent.

Take a listener that wants both outcomes. Under the present lines, OnArmyWon invokes only ArmyWon's handlers and passes them nothing. With the new lines it does that first and then calls SideWon with false; OnMonstersWon likewise ends with SideWon receiving true. If nobody subscribes to ArmyWon, the null check skips that call, but SideWon must still fire, so the raise sits after the if block and not within it.

The new event is static like the others, so OnDestroy has to null it too; otherwise its subscribers would survive when all the rest are dropped. If a dedicated handler throws, SideWon is not reached, the same way later handlers of one event are skipped by an earlier exception. Tests should pin down the bool for each side, that the dedicated event comes first, that SideWon fires without any dedicated subscriber, and that nothing is delivered to old subscribers after OnDestroy.

@@ -35,6 +35,12 @@
 
 		public static event Action ArmyWon;
 		public static event Action MonstersWon;
+
+		/// <summary>
+		/// Raised right after ArmyWon or MonstersWon, for listeners that handle both outcomes.
+		/// The argument is true when the monsters won and false when the army did.
+		/// </summary>
+		public static event Action<bool> SideWon;
 
 		/// <summary>
 		/// Reporting RoundOver lets the state machine find a derived state by its type.
@@ -78,6 +84,8 @@
 			{
 				armyWonCopy();
 			}
+
+			RaiseSideWon(false);
 		}
 
 		protected static void OnMonstersWon()
@@ -87,6 +95,17 @@
 			{
 				monstersWonCopy();
 			}
+
+			RaiseSideWon(true);
+		}
+
+		private static void RaiseSideWon(bool didMonstersWin)
+		{
+			var sideWonCopy = SideWon;
+			if (sideWonCopy != null)
+			{
+				sideWonCopy(didMonstersWin);
+			}
 		}
 
 		protected virtual void OnDestroy()
@@ -95,6 +114,7 @@
 			// subscriber, including those registered through other instances.
 			ArmyWon = null;
 			MonstersWon = null;
+			SideWon = null;
 			RoundOverClient = null;
 			RoundOverResponseServer = null;
 			RoundOverServer = null;
